Other code can only ask whether the map has settled by polling IsStable, and that answer stays true even while tiles are changing again. There should be a way to hand over work that runs once, when the simulation is next really stable, after any one-time stable work has finished. Requests made early, or while the map is already settled, must work too.

The only stability signal offered to the rest of the program here is IsStable, which returns _hasRunThisRound. Its own comment says it is true from the first stable pass until Reset and does not turn false when tiles change. So a caller wanting to act on a settled map has to poll it every frame, and after the first pass even polling misleads: a tile can be changing while the property still says true.

SystemStable is the right place to hook in, because it is called every tick while stable, which is exactly the condition the sticky property loses. I want a RunWhenStable method that queues an action, and SystemStable draining that queue. A plain event raised beside the "System stable" log would be shorter, but that block runs only on the first stable call after startup or Reset, so someone subscribing later would wait for a Reset that may never come. Invoking the action at once when IsStable is true is also wrong: it could fire while tiles are changing, and probably even halfway through the one-time work if something in that work registers an action.

The drain therefore goes after the one-time block and before the lock check. After it, an action sees the progression sync and mesh combining already done. Before it, the work does not depend on whether any locks exist. If an action locks another tile, _lockedTiles.Count no longer equals _prevLockCount when the check follows, so the countdown simply skips that tick, as it would for any other new lock. The summary on SystemStable describes what each call does, so it has to mention the queue.

Take a map that had its first stable pass, where a tile has just changed. Today a caller reading IsStable gets true and goes ahead too early. With the queue, its action waits for the next SystemStable call and runs there once. Or take two actions, A then B, queued before the first stable pass: today there is nothing to hold them, while with the queue the first stable call does the one-time work, then runs A, then B, and the second stable call runs neither. The debug tools call Reset; an action queued after that runs behind the repeated one-time work.

The list gets its value at the field, so queuing works before Start. I swap in a fresh list before iterating, because an action may queue another one; adding to the list being enumerated would throw, whereas this way the new action waits for the next stable tick. The cost is that if one action throws, those behind it in that batch are lost, which I accept over retrying a failing action every tick. Tests should pin down single execution, order, queuing from within an action, and that nothing runs between a tile change and the next stable tick even though IsStable reads true.

@@ -62,6 +62,22 @@
         /// </summary>
         public bool IsStable => _hasRunThisRound;
 
+        /// <summary>
+        /// Actions waiting for the next stable tick. Created here rather than in Start, so callers
+        /// can queue before Start has run.
+        /// </summary>
+        private List<System.Action> _stableCallbacks = new List<System.Action>();
+
+        /// <summary>
+        /// Runs the callback once, on the next stable tick and after any one-time stable work.
+        /// Unlike IsStable, this waits again when tiles have changed since the first stable pass.
+        /// It never runs the callback immediately, even if the system is already stable.
+        /// </summary>
+        public void RunWhenStable(System.Action callback)
+        {
+            _stableCallbacks.Add(callback);
+        }
+
         private void Start()
         {
             var mapCount = GameConstants.MapSize * GameConstants.MapSize;
@@ -173,7 +189,8 @@
 
         /// <summary>
         /// Called every tick while stable. The first call after startup or Reset does the one-time
-        /// work. Each call then advances the lock-clear countdown, but only when locks exist and
+        /// work. Each call then runs the callbacks queued through RunWhenStable. Last, it advances
+        /// the lock-clear countdown, but only when locks exist and
         /// their count matched the previous tick.
         /// </summary>
         private void SystemStable()
@@ -191,6 +208,18 @@
                 MonoSingleton<GameController>.Instance.SyncProgression();
                 MonoSingleton<MeshCombiningHandler>.Instance.Run();
                 Debug.Log("System stable".Green());
+            }
+
+            if (_stableCallbacks.Count > 0)
+            {
+                // Swapped for a fresh list first, so a callback that queues another one does not
+                // modify the list being enumerated; the new one waits for the next stable tick.
+                var callbacks = _stableCallbacks;
+                _stableCallbacks = new List<System.Action>();
+                foreach (var callback in callbacks)
+                {
+                    callback();
+                }
             }
 
             // If the system is stable, and there are locked tiles, and the number of locked
